In the inspector's step sheet, a section longer than 20,000 characters is cut off with no sign that anything is missing, so a long output looks as if it simply ended there. The sheet should say when a section is cut and how long it really is, and let the reader open the rest in place. An opened section should stay open when the inspector refreshes.

Each section of the step sheet goes into a TextBlock whose text is sliced to the first 20,000 characters when it is longer than that. The slice itself is sensible, because laying out a huge wrapped, selectable block is costly. The trouble is that nothing on the sheet admits to it. The border closes around the shortened text and the next section or the Copy button follows, so someone looking for an error at the end of a long output may conclude that it was never printed.

I keep the limit as the default and put a link under any section that is cut, giving both the shown and the full length. Raising or dropping the limit would make every large step pay the layout cost, including those nobody reads to the end. A plain notice without a way forward would be honest but would still send the reader to Copy and another program. The link loads the remainder only when it is wanted.

The click could record the choice and call Refresh, as the rest of this class does, but the page is rebuilt from scratch on every Refresh. The reader clicks at the bottom of 20,000 characters, and a new page would probably put them back at the top. So the handler sets the full text on the existing block and collapses the link. That alone is not enough, since the transcript code also calls Refresh on the inspector from outside, and a rebuild would shorten the section again. I therefore remember opened sections in a set keyed by tool id and section label, which the loop consults before cutting. With the tool id in the key, opening one step's output does not open another's, and nothing has to be cleared when _step changes. The consequence is that a section stays open for the life of the inspector, even after going back to the list, which seems right for something the reader asked for. Two sections of one step with the same label would open together at the next rebuild; labels are probably distinct within a step, so I accept that.

Take a 25,000-character output. Today the sheet shows 20,000 characters and says nothing about the other 5,000. Afterwards it shows the same 20,000 with a link reading "First 20,000 of 25,000 characters · Show All", with digit grouping following the user's culture; clicking it shows all 25,000 and hides the link. A section of exactly 20,000 characters is not cut today, and because the comparison stays strictly greater, it gets no link either.

A test should pin down that boundary at 20,000 and 20,001 characters, that the link disappears and the full text appears after a click, and that a Refresh afterwards still gives the full text without a link. It should also check that a second step with an equally labelled long section starts out cut. The header comment counts two fields behind what Refresh draws, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-hand inspector for one chat session: a tab bar on top and a page below, both
- * rebuilt from scratch on every Refresh. Two fields drive what Refresh draws. _tab picks the page,
+ * rebuilt from scratch on every Refresh. Three fields drive what Refresh draws. _tab picks the page,
  * and _step, when it can be resolved against the session's messages, swaps the Steps list for a
- * single step's sheet. The chosen tab is read from shared file preferences in the constructor and
+ * single step's sheet. _fullSections names the long sections of a sheet that are drawn uncut.
+ * The chosen tab is read from shared file preferences in the constructor and
  * written back only by Show. Each page builder returns a new element tree, usually inside a
  * ScrollViewer, or a centered Note when there is nothing to show. Step rows and the sheet's Back
  * link change _step and call Refresh again.
@@ -67,6 +68,16 @@
     /// ids are kept, so Find looks the call up again on every Refresh.
     /// </summary>
     private (string message, string tool)? _step;
+    /// <summary>
+    /// A section longer than this many characters is cut on the step sheet until the reader asks
+    /// for all of it.
+    /// </summary>
+    private const int SectionLimit = 20_000;
+    /// <summary>
+    /// The sections the reader opened in full, by tool id and section label. Kept outside the page
+    /// so a Refresh does not cut them again.
+    /// </summary>
+    private readonly HashSet<(string tool, string label)> _fullSections = new();
 
     public ChatInspector(ChatSession session, Func<ChatActivity> activity)
     {
@@ -322,14 +333,30 @@
         {
             stack.Children.Add(new TextBlock { Text = label, FontSize = 12, Margin = new Thickness(0, 8, 0, 0),
                 Foreground = Res<Brush>("TextFillColorSecondaryBrush") });
-            // Only the first 20,000 characters of a section are shown, so a 25,000-character
-            // output displays 20,000 of them. The Copy button takes its text from
-            // StepWords.CopyText, not from these truncated blocks.
-            var inner = new TextBlock { Text = text.Length > 20_000 ? text[..20_000] : text,
+            // Only the first SectionLimit characters of a section are shown until the reader opens
+            // the rest. The Copy button takes its text from StepWords.CopyText, not from these
+            // truncated blocks.
+            bool cut = text.Length > SectionLimit && !_fullSections.Contains((call.Id, label));
+            var inner = new TextBlock { Text = cut ? text[..SectionLimit] : text,
                 TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, FontSize = code ? 12.5 : 14 };
             if (code) inner.FontFamily = Res<FontFamily>("CodeFont");
             stack.Children.Add(new Border { Child = inner, Padding = new Thickness(10, 8, 10, 8),
                 CornerRadius = new CornerRadius(6), Background = Res<Brush>("SubtleFillColorSecondaryBrush") });
+            if (!cut) continue;
+            var more = new HyperlinkButton
+            {
+                Content = $"First {SectionLimit:N0} of {text.Length:N0} characters · Show All",
+                FontSize = 12, Padding = new Thickness(0)
+            };
+            // Fills the block in place; a Refresh here would rebuild the page and lose the scroll
+            // position.
+            more.Click += (_, _) =>
+            {
+                _fullSections.Add((call.Id, label));
+                inner.Text = text;
+                more.Visibility = Visibility.Collapsed;
+            };
+            stack.Children.Add(more);
         }
         var copy = new Button { Content = "Copy", Margin = new Thickness(0, 10, 0, 0) };
         // The copy text is computed at click time from the call held by this sheet.
